Pressing Enter to exit the relay currently just stops the message-check timer and returns. Notifications still in the in-memory queue are dropped. A send that is in progress can be cut off after the page goes out but before it is recorded in the history. The reset timer keeps running and the server sessions are never closed.

Exiting should be orderly. No new checks or connection resets should start. Queued notifications should be sent and recorded for up to a configurable number of seconds, set with a new ShutdownDrainTime (-x) option that defaults to 30. The workers should then stop and both sessions should be closed. Anything left unsent should be reported in the log.

At the moment the end of Main is a Console.ReadLine followed by disabling MessageCheckTimer and one log line, and then Main returns. The workers are started with Task.Factory.StartNew, so they run on thread-pool threads. Those are background threads and do not keep the process alive. Once Main returns, every worker is torn down wherever it happens to be.

CancelationRequested exists and each worker checks it at the top of its loop. Nothing ever sets it, though, so the cancellation path in MessageNotificationBackgroundTask is dead code today.

That has concrete consequences because of how the history works. SendNotification does the GET first and only then calls AddMessageToProcessedList. If the process dies between those two steps, the pager has been hit but the history does not know it. On a restart within QueryTime plus QuerySpan of the arrival, the overlapping query finds the message again and pages the user a second time.

The opposite loss also happens. Messages already in MessageQueue when Enter is pressed are never sent. They are also never recorded, so they are only recovered if the service comes back before they fall out of the look-back window.

With three messages queued and the defaults, the present code returns immediately and all three are lost. Under the new behaviour, the workers keep dequeuing and sending for up to 30 seconds. That covers three sends comfortably, and each is recorded as notified before anything is stopped.

The timers need care too. DbResetTimer is never disabled at exit. DbResetTimerOnElapsed also ends by setting DbResetTimer.Enabled back to true unconditionally, so anything that turns the timer off from outside could be undone by a reset that finishes a moment later.

A failed reattach loops forever, sleeping five seconds at a time while holding ResettingDbConnectionLock. A shutdown that wants that lock would wait forever behind it.

Both timers are System.Timers.Timer. An Elapsed callback that is already queued, or already blocked on the lock, still runs after Enabled goes false. A late check tick could therefore query a session that shutdown has just disposed, and a late reset tick could log back in after shutdown closed everything.

My plan is a single ShutDown routine called from Main right after the Enter key. It first sets a new volatile ShutdownRequested flag, and it does this before taking the lock. The order matters: a reset stuck in its retry loop now checks the flag on each failed attempt and returns instead of sleeping again. It then gives up the lock within one attempt.

ShutDown then takes ResettingDbConnectionLock for its whole run. Inside the lock it disables both timers, drains the queue, cancels the workers and disconnects and disposes both sessions.

I switch off the timers inside the lock rather than before it. DbResetTimerOnElapsed now re-enables its timer inside the lock, and only when the flag is clear. So either the reset re-enables the timer before ShutDown gets the lock, and ShutDown turns it off again, or the reset sees the flag and leaves it off. Either way the timer ends up disabled.

Both Elapsed handlers check ShutdownRequested as soon as they hold the lock and return at once. Ticks that were waiting behind ShutDown therefore touch nothing afterwards.

Holding the lock while the queue drains is safe. Workers never take that lock; they only use the ConcurrentQueue and the history. Checks and resets, which do take it, must not run at that point anyway.

The drain itself is a simple poll. The queue is checked every 250 ms until it is empty or DateTime.Now passes the deadline of ShutdownDrainTime seconds.

An empty queue does not mean the sends are finished, because a worker may have dequeued the last message and still be inside DoWebRequest. So after the drain, CancelationRequested is set to true and the worker tasks are joined. Each worker finishes its current send and records it, sleeps its 10 ms, sees the flag and returns.

The join uses Task.WaitAll with a fixed 15000 ms limit. That is longer than the one-second idle sleep, and it leaves room for a slow HTTP response. If the join times out, I log a warning and carry on rather than hang the exit.

Task.WaitAll rethrows any worker exception as an AggregateException. I catch that and log it, so the sessions are still closed.

To make the join possible, StartProcessingMessages stores its task array in a new WorkerTasks field. The detached WaitAll task it already starts stays as it is. WorkerTasks starts as an empty array, so joining before any workers exist returns true straight away.

I also mark CancelationRequested volatile. It is now written by the main thread and read in a tight loop by the workers, and volatile guarantees they see the change. Tests only read MessageQueue and InsertDummyMessagesForProcessing, so the modifier changes nothing for them.

I considered simply setting CancelationRequested right after ReadLine, since the code already suggests that. It would stop the workers with the queue still full, which is exactly the loss I want to avoid. It would also leave the reset timer and the sessions alone. A fixed, hard-coded drain time was the other option. I prefer a command-line value so a site with a slow notification endpoint can raise it.

The new option is registered with Fclp like the others. It is -x, ShutdownDrainTime, default 30, and it appears in LogCliOptions aligned with the other entries. No validation is needed. Zero or a negative value puts the deadline at or before now, so the poll exits immediately and shutdown cancels at once.

Take -x 0 with five messages queued. Cancellation happens straight away, each worker finishes at most the one send it holds, and the final warning reports how many notifications were left unsent and unrecorded. Those are found again by the first check after a restart, provided their arrival still falls inside the look-back window.

The "Exiting application at user input" log line now comes before the shutdown work rather than after the timer is disabled. A "Shutdown complete" line follows once the sessions are closed. The comment in DbResetTimerOnElapsed that promised retries "for as long as it takes" is no longer true, so I reword it.

A test should check several things. After ShutDown, a queue filled by InsertDummyMessagesForProcessing is empty, or the remainder is reported once the drain time runs out. Both timers end up disabled. An Elapsed call made after ShutdownRequested is set returns without querying a session.

@@ -70,7 +70,21 @@
         private const string InformixDateFormatString = "yyyy-MM-dd HH:mm:ss";
 
         // Indication to cancel the background tasks
-        internal static bool CancelationRequested = false;
+        internal static volatile bool CancelationRequested = false;
+
+        /// <summary>
+        /// Set once the user asks to exit. Timer ticks that are already queued see it and return
+        /// without touching the sessions, and a failing reattach stops retrying.
+        /// </summary>
+        internal static volatile bool ShutdownRequested = false;
+
+        /// <summary>
+        /// The worker tasks started by StartProcessingMessages, kept so shutdown can wait for them.
+        /// </summary>
+        private static Task[] WorkerTasks = new Task[0];
+
+        // Milliseconds to wait for workers to return after cancellation, covering a send in flight
+        private const int WorkerStopWaitMilliseconds = 15000;
 
         // Command line options
         internal static string CxNServerNamePair;
@@ -97,6 +111,11 @@
         /// Number of worker tasks. Main forces it into 1 to 10.
         /// </summary>
         internal static int iHttpThreadCount;
+        /// <summary>
+        /// Seconds to keep draining the queue after the user asks to exit. 0 or less exits without
+        /// waiting for queued messages.
+        /// </summary>
+        internal static int ShutdownDrainTime;
 
         /// <summary>
         /// Startup runs in a fixed order: options, then the history database, then the server
@@ -197,9 +216,10 @@
 
             // Wait for a user enter key press then exit cleanly
             Console.ReadLine();
-            // Only the message check timer is disabled here before Main returns.
-            MessageCheckTimer.Enabled = false;
-            Log.Info("Exiting application at user input", false);      
+            Log.Info("Exiting application at user input", false);
+            // Stops both timers, lets the workers send what is already queued, then closes the
+            // server sessions before Main returns.
+            ShutDown();
         }
 
         /// <summary>
@@ -299,6 +319,7 @@
             Log.Info($"         HTTPS Login={HttpLogin}");
             Log.Info($"          Debug mode={Log.DebugMode}");
             Log.Info($"   HTTP thread count={iHttpThreadCount}");
+            Log.Info($" Shutdown drain time={ShutdownDrainTime} seconds");
         }
 
         /// <summary>
@@ -387,6 +408,12 @@
                 .SetDefault(5)
                 .WithDescription("How many threads to have processing outbound HTTP requests. Defaults to 5. Max 10.");
 
+            // 0 or a negative value means queued messages are not waited for at exit.
+            CliParser.Setup<int>('x', "ShutdownDrainTime")
+                .Callback(val => ShutdownDrainTime = val)
+                .SetDefault(30)
+                .WithDescription("Seconds to keep sending queued notifications after enter is pressed before exiting. Defaults to 30 seconds");
+
             var oResult = CliParser.Parse(pParams);
             // On errors the caller prints the usage text and stops.
             if (oResult.HasErrors)
@@ -448,7 +475,13 @@
             // 5-second retries, has finished.
             lock (ResettingDbConnectionLock)
             {
-                CheckForNewMessages();    
+                // A tick queued before shutdown stopped the timer must not query sessions that
+                // shutdown has already closed.
+                if (ShutdownRequested)
+                {
+                    return;
+                }
+                CheckForNewMessages();
             }
         }
 
@@ -672,6 +705,9 @@
                 oTasks[i] = Task.Factory.StartNew(MessageNotificationBackgroundTask);
             }
 
+            // Kept so shutdown can wait for the workers to finish their current send.
+            WorkerTasks = oTasks;
+
             // The wait runs on its own task, so startup continues to the timers straight away.
             Task.Factory.StartNew(() =>
             {
@@ -789,20 +825,92 @@
         private static void DbResetTimerOnElapsed(object sender, ElapsedEventArgs e)
         {
             // Holding the lock keeps message checks out while sessions are replaced. A failed
-            // reattach is retried every 5 seconds for as long as it takes, with the lock still
-            // held.
+            // reattach is retried every 5 seconds, with the lock still held, until it succeeds or
+            // the user asks to exit.
             lock (ResettingDbConnectionLock)
             {
+                // A tick queued before shutdown stopped the timer must not reopen sessions.
+                if (ShutdownRequested)
+                {
+                    return;
+                }
                 while (!ReattachDbConnections())
                 {
                     // Disabled while retrying so the timer does not fire again during the wait.
                     DbResetTimer.Enabled = false;
+                    if (ShutdownRequested)
+                    {
+                        Log.Warn("(warning) Giving up reattaching database connections, application is exiting");
+                        return;
+                    }
                     Log.Error("Failed attaching to either the message or directory database via ODBC - waiting 5 seconds and trying again");
                     Thread.Sleep(5000);
                 }
-            }
-            // Re-enabled after a successful reattach, which also covers the retry case above.
-            DbResetTimer.Enabled = true;
+                // Re-enabled after a successful reattach, which also covers the retry case above.
+                // Done inside the lock so shutdown, which disables the timer under the same lock,
+                // always has the last word.
+                if (!ShutdownRequested)
+                {
+                    DbResetTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once when the user presses enter. Stops new checks and resets, gives the workers up
+        /// to ShutdownDrainTime seconds to send what is queued, stops them and closes both server
+        /// sessions. Messages still queued at the deadline are left unsent and unrecorded.
+        /// </summary>
+        private static void ShutDown()
+        {
+            // Set before taking the lock so a reset stuck retrying gives up and releases it.
+            ShutdownRequested = true;
+
+            lock (ResettingDbConnectionLock)
+            {
+                // Inside the lock, so a reset that just finished cannot switch its timer back on.
+                MessageCheckTimer.Enabled = false;
+                DbResetTimer.Enabled = false;
+
+                Log.Info($"Sending remaining queued notifications, messages in queue={MessageQueue.Count}", true, true, ConsoleColor.Yellow);
+                var oDrainDeadline = DateTime.Now.AddSeconds(ShutdownDrainTime);
+                while (!MessageQueue.IsEmpty && DateTime.Now < oDrainDeadline)
+                {
+                    Thread.Sleep(250);
+                }
+
+                // Workers return at their next pass; one in the middle of a send finishes and
+                // records it first.
+                CancelationRequested = true;
+                try
+                {
+                    if (!Task.WaitAll(WorkerTasks, WorkerStopWaitMilliseconds))
+                    {
+                        Log.Warn("(warning) Not all notification workers stopped before exiting");
+                    }
+                }
+                catch (AggregateException oException)
+                {
+                    Log.Error("(error) notification worker failed while stopping:" + oException);
+                }
+
+                if (!MessageQueue.IsEmpty)
+                {
+                    Log.Warn($"(warning) Exiting with {MessageQueue.Count} notifications not sent - they were not recorded as processed");
+                }
+
+                if (CxnServerMessages != null)
+                {
+                    CxnServerMessages.Disconnect();
+                    CxnServerMessages.Dispose();
+                }
+                if (CxnServerDirectory != null)
+                {
+                    CxnServerDirectory.Disconnect();
+                    CxnServerDirectory.Dispose();
+                }
+            }
+            Log.Info("Shutdown complete", false);
         }
 
         /// <summary>
